A notification balloon goes away six seconds after it appears, even while the user has the mouse on it and is still reading it or about to click something inside. The balloon should stay up for as long as the pointer rests on it, and get its usual six seconds again once the pointer leaves. Balloons nobody points at should behave as they do today.

At present Show puts a fresh ItemView into the balloon, shows it, then stops and starts balloonTimer. From then on only the clock or a click on the close button hides it: the header comment says a one-shot timer hides the balloon after six seconds, and nothing in Show lets the user put that off. A long message, or a pointer on its way to the close button, loses the race. The item stays in the list, so nothing is lost, but the user has to open the list to finish what the balloon had started.

The pointer is the best sign that somebody is using the balloon, so I stop the timer when it enters the balloon's view and start a full countdown when it leaves. A longer fixed time would keep every ignored balloon around for longer and still cut off a slow reader. Resuming with only the remaining time would need a record of when the countdown began, and could hide the balloon almost at once after the pointer slips off. Restarting matches what Show already does for a new balloon. I attach the handlers in Show's path and not in ItemView, because the list uses ItemView as well and hovering over a list entry should not affect the balloon.

The delicate case is a second notification arriving while the pointer is on the first balloon. Show replaces the content, and the old view may still raise a pointer event afterwards. Each handler therefore checks that its view is still balloon.Content, so a stale view can neither stop nor restart the countdown of its successor. Show itself always restarts the timer when it shows a balloon, so a countdown held by the previous balloon does not leave the new one without one. If the balloon is closed while hovered, a late exit may start the timer once more; its tick then hides a balloon that is already hidden, which should be harmless, and any later Show that puts up a balloon restarts the timer anyway.

Take a balloon shown at second 0 with the pointer on it from second 4 to second 10. Under the present lines it disappears at second 6, under the pointer. With the new ones the timer stops at 4 and starts at 10, so the balloon goes at 16. A balloon that is never touched still goes at second 6 in both cases.

The header comment promises hiding after six seconds without condition, so it has to mention the pointer. The public surface stays as it is, so the bootstrapper that creates the control and the main window that resolves it need nothing new. A test should pin down that entering holds the balloon past six seconds, that leaving gives it six more, and that an exit from a replaced view does not prolong the newer balloon. Whether Avalonia raises the enter event for a new view appearing under a motionless pointer still has to be checked by hand.

@@ -3,8 +3,9 @@
  * button and can pop one up as a balloon. Add posts each item to the UI context given by
  * SetUIContext, or to the Avalonia UI thread when none is set. Show then inserts the item at the
  * top and, if asked, shows a balloon built by the same ItemView as the list. A single one-shot
- * timer hides the balloon after six seconds, and the close button of an item removes it from the
- * list and hides the balloon if it shows that item.
+ * timer hides the balloon after six seconds; it is held while the pointer is over the balloon and
+ * starts afresh when the pointer leaves. The close button of an item removes it from the list and
+ * hides the balloon if it shows that item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -120,10 +121,34 @@
                 return;
 
             // The balloon gets its own view of the item, separate from the one in the list.
-            balloon.Content = ItemView(item);
+            var view = ItemView(item);
+            HoldWhilePointerOver(view);
+            balloon.Content = view;
             balloon.ShowAt(this);
-            // Stop then Start restarts the countdown, so each new balloon gets the full six
-            // seconds.
+            RestartBalloonTimer();
+        }
+
+        /// <summary>Keeps the balloon open while the pointer is over the view it shows.</summary>
+        private void HoldWhilePointerOver(Control view)
+        {
+            // A newer balloon may have replaced this view by the time an event arrives, and its
+            // countdown must not be touched by the old one.
+            view.PointerEntered += (_, _) =>
+            {
+                if (ReferenceEquals(balloon.Content, view))
+                    balloonTimer.Stop();
+            };
+            view.PointerExited += (_, _) =>
+            {
+                if (ReferenceEquals(balloon.Content, view))
+                    RestartBalloonTimer();
+            };
+        }
+
+        private void RestartBalloonTimer()
+        {
+            // Stop then Start restarts the countdown, so each new balloon, and each one the pointer
+            // has just left, gets the full six seconds.
             balloonTimer.Stop();
             balloonTimer.Start();
         }
